Several PVP event carriers hold a current amount together with its maximum: experience, level changes, well HP and occupation progress. None of them can say how full the matching gauge should be, so every screen has to work that out from raw integers, where a plain division truncates to zero and a zero maximum breaks it. Let these carriers report their fill as a fraction from 0 to 1, including the well's level before the hit. Out-of-range amounts should stay within that range, and a maximum of zero should read as empty. Existing fields must keep working unchanged.

The carriers for experience, level changes, well HP and occupation progress all hand over an amount and the maximum it is measured against, and stop there. ChangeExpData has exp and maxExp as int, and OccupyingData has value and max as uint. Whoever draws a bar from them has to turn the pair into a fraction first, and nothing in these types helps with that or says what the fraction should be in the awkward cases.

The awkward part is the integer types. With exp at 150 and maxExp at 600, the obvious expression exp / maxExp is an integer division and yields 0, so a bar fed from it stays empty until the very last point. The caller has to remember a cast. With a maximum of 0, the integer division throws a DivideByZeroException, while the version with a cast gives NaN or infinity, which is a poor thing to put into a bar's width. Each consumer can get this wrong in its own way.

I want the data objects to answer the question themselves, because they are the one place where both numbers sit side by side. A read-only property suits that: ExpFill on ChangeExpData and ChangeLevelData, BeforeFill and CurrentFill on WellHP, and OccupyFill on OccupyingData. With the same 150 of 600, ExpFill gives 0.25. An OccupyingData with value 30 and max 100 gives 0.3 through OccupyFill.

The well is the one carrier with two amounts against a single maximum. It knows both before and current, which is what a bar needs when it slides from the old level to the new one. With before at 900, current at 600 and max at 1200, BeforeFill is 0.75 and CurrentFill is 0.5. Offering only the current level would leave half of the division with the caller, so I expose both. They share the same max, which means that before is measured against the maximum that arrives with the event, even if that maximum has just changed.

The rule itself belongs in one spot, so I put it in a small static class, PvpGauge, with a single Fill method, and the properties only choose which two fields go in. Writing the division out in five getters would be short, but the zero check and the limits would then exist five times and could drift apart. A common base class for the carriers is the other option. OccupyingData already extends OccupyData, though, and the field names differ from class to class, so a base class would force changes on fields that callers already assign.

Fill takes two floats. Both int and uint convert to float implicitly, so the same method serves the experience, HP and occupation fields without casts or overloads. Very large integers lose some precision in that conversion, but for a fraction that drives a bar on screen the difference is far too small to matter. The division then happens in floating point, which is what removes the truncation.

For the limits I use Mathf.Clamp01, since UnityEngine is already imported. A well whose current drops to -50 out of 1200 gives 0 rather than a slightly negative width, and an exp of 700 out of 600 gives 1. The raw fields still hold -50 and 700, so code that wants the exact amount loses nothing. The clamp only affects the derived figure.

A maximum of zero or less needs a decision, because no fraction is correct there. I return 0, so the gauge is empty. For an event object that has been created but not filled yet, all numbers are 0 and an empty gauge is the natural reading. The one case that could argue for a full bar is a player at the top level, if the server sends a maxExp of 0 there. Whether it does still has to be checked, and a screen that wants a full bar in that situation can test the level itself. The comment on Fill states the rule so that nobody has to guess.

Nothing changes for existing code. The network worker assigns fields such as d.exp, d.maxExp, w.before and w.max one at a time, and those fields keep their names, types and order. Because the properties compute on every read, it does not matter in which order the fields are set, and there is no stored fraction that could go stale when an object is reused. The header comment does need attention: it calls these classes field-only and says that only KillScore has a method, and neither would hold any longer.

A test should pin the plain fraction first, 150 of 600 giving 0.25, since that is where integer division fails. Next come the limits: a negative amount giving 0, an amount above the maximum giving 1, and an amount equal to the maximum giving exactly 1. A zero maximum should give 0 with both a zero and a non-zero amount, without NaN or an exception. For WellHP I would use different before and current values, so that swapping the two properties makes the test fail.

@@ -1,6 +1,7 @@
 /*
- * Field-only carrier classes for PVP events such as ranks, kills, experience and level changes,
- * well HP, occupation, loading, chat and map settings. Only KillScore has a method, and two
+ * Carrier classes for PVP events such as ranks, kills, experience and level changes, well HP,
+ * occupation, loading, chat and map settings. KillScore has a method to refill it, and the
+ * classes that carry an amount next to its max also give the matching gauge fill. Two
  * classes extend others to add fields. The list fields of RankInfo and OrderList start as empty
  * lists, never null.
  */
@@ -62,8 +63,34 @@
         public int y;
     }
 
+    /// <summary>
+    /// The one rule by which the carriers below turn an amount and its max into a gauge fill.
+    /// </summary>
+    public static class PvpGauge
+    {
+        /// <summary>
+        /// Returns value / max limited to the range 0 to 1. A max of zero or less gives 0, so the
+        /// gauge is empty.
+        /// </summary>
+        public static float Fill(float value, float max)
+        {
+            if (max <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(value / max);
+        }
+    }
+
     public class ChangeExpData
     {
+        /// <summary>
+        /// Fill of the experience gauge, from 0 to 1.
+        /// </summary>
+        public float ExpFill
+        {
+            get { return PvpGauge.Fill(exp, maxExp); }
+        }
+
         public NetworkObject netObject;
         public int exp;
         public int maxExp;
@@ -71,6 +98,14 @@
 
     public class ChangeLevelData
     {
+        /// <summary>
+        /// Fill of the experience gauge at the new level, from 0 to 1.
+        /// </summary>
+        public float ExpFill
+        {
+            get { return PvpGauge.Fill(exp, maxExp); }
+        }
+
         public NetworkObject netObject;
         public int level;
         public int exp;
@@ -82,6 +117,23 @@
 
     public class WellHP
     {
+        /// <summary>
+        /// Fill of the HP gauge before the change, from 0 to 1, measured against the same max as
+        /// CurrentFill.
+        /// </summary>
+        public float BeforeFill
+        {
+            get { return PvpGauge.Fill(before, max); }
+        }
+
+        /// <summary>
+        /// Fill of the HP gauge after the change, from 0 to 1.
+        /// </summary>
+        public float CurrentFill
+        {
+            get { return PvpGauge.Fill(current, max); }
+        }
+
         public uint id;
         public int before;
         public int current;
@@ -134,6 +186,14 @@
     /// </summary>
     public class OccupyingData : OccupyData
     {
+        /// <summary>
+        /// Fill of the occupation gauge, from 0 to 1.
+        /// </summary>
+        public float OccupyFill
+        {
+            get { return PvpGauge.Fill(value, max); }
+        }
+
         public uint value;
         public uint max;
     }
